The product ledger report always lists every entry since the opening quantity, so for a long-lived product it is hard to see what happened in one month or to reconcile one stock count with the next. Let the report take an optional start date and end date, both days included. Stock movements before the start should appear as a single brought-forward balance, so that running balances stay correct. Also provide the total quantity in and out of the listed rows. Reversed dates should give an error message and leave the previous report in place. Without dates, the report must list what it lists today.

ShowInventoryLedger ends by walking the sorted entries, writing a running balance onto each one, and assigning that same collection to ProductLedger. Nothing between the balance loop and the assignment selects anything, so the report is always the complete history. The view model holds a product ID, a selected product and the ledger, but nothing that expresses a period. Anyone who wants to know what moved in April has to find April in the full list and add up the columns by hand.

The obvious shortcut is to drop entries outside the period before the balance is computed. That gives wrong numbers, because the balance variable starts at zero and each row builds on the one before it. Leave out the earlier rows and every balance in the period is off by whatever stock existed when the period began. The order therefore matters: balance the complete history first, then cut it down. The loop can stay exactly as it is, and only the step after it changes.

Once the rows carry correct balances, the stock at the start of the period is already there to read. It is the balance on the last entry before the start date. I fold all earlier entries into one leading row that takes over that balance. The collection arrives sorted by date, so overwriting the row's balance on each earlier entry leaves the right value at the end, with no second calculation to keep in agreement with the first.

Take an opening quantity of 10, a purchase of 5 on 3 March, a sale of 3 on 10 March, a purchase of 4 on 2 April and a sale of 6 on 5 April. Today the result is five rows with balances 10, 15, 12, 16 and 10, whichever month is of interest. With a period from 1 April to 30 April, the result is three rows: a brought-forward row at 12, the purchase at 16 and the sale at 10. The totals are 4 in and 6 out, and 12 plus 4 minus 6 is the final 10.

The brought-forward row deliberately carries only a balance, a date and a description. Putting the 12 into QuantityIn would look natural beside an opening quantity, but it would then count as stock received during the period and inflate the total. It would also read badly if the earlier balance were negative, since a negative receipt makes no sense. With both quantities left null, the row states a position and contributes nothing to either sum.

The opening quantity needs its own decision because it has no date. When a start date is given, I treat it as earlier than any day and fold it into the brought-forward row, even if that start lies before the first transaction. When only an end date is given, it stays as the first row, because the report then runs from the very beginning. As a result the list is never empty: it always begins with either the opening quantity or the balance brought forward. A start date after the last transaction gives one row with the current stock.

Both ends should mean whole days. Entry dates come from transactions and may well carry a time of day, so comparing an entry at 15:30 on 30 April directly with an end date of midnight on 30 April would lose it. I compare only the date part on both sides. Adding a day to the end and using a strict comparison would also work, but that addition throws when the end is the largest representable date. Comparing date parts has no such corner.

If the start falls after the end, no period exists, and returning a lone brought-forward row would hide the mistake. The method already answers bad input by setting Message and returning, so I follow that convention. The check comes after the one for a positive product ID and before any database lookup, which keeps the existing message first when both are wrong. Because it returns early, the previous ledger and its totals remain as they were. Equal dates are allowed and mean a single day.

The totals are sums over the rows that are finally listed, with null counted as zero, just as the balance loop treats it. Without a start date, the opening quantity is therefore part of the quantity in. I think that is the honest reading, because the total then matches the column above it, and quantity in minus quantity out equals the last balance. With a start date, the brought-forward balance has to be added to make the same check. A separate closing figure is unnecessary, since the last row already shows it.

The two dates are ordinary notifying properties in the same shape as ProductLedger, nullable so that null means that side is open. Changing a date does not rebuild the ledger by itself. Rebuilding goes to the database, and someone setting both ends would trigger it twice, once with a half-finished period that could even raise the reversed-dates message. Waiting for the existing command avoids that. The totals get private setters because only the report should compute them.

Existing use must not shift. I know that ShowProductsViewModel creates this view model, sets ProductID and executes ShowInventoryLedgerCommand, with no notion of dates. In that path both dates are null, and the selection step hands back the collection it received, so the ledger has the same rows, balances and order as now. The only difference is that two totals are filled as well.

One detail in the filtered path is easy to miss. The present collection is built around an array, which makes it fixed in size, and a grid bound to it may rely on that to decide whether to offer an empty row for new entries. If the period ledger were an ordinary growing collection, a filtered report could behave differently from an unfiltered one. I gather the rows in a normal collection and wrap the result around an array before returning it, so both cases look alike to the view.

Several comments need to follow the behaviour. The file header says what the report gathers and should mention the period. The method summary speaks of validating only ProductID and of the previous ledger surviving an error, so it should cover the dates and totals too. The step that computes balances says it also adds the collection to the view model, which will now happen one step later. The view itself probably needs two date pickers and somewhere to show the totals, and that binding is separate work.

Tests should pin the example above with its three rows and both totals, and the same data without dates to prove that the five rows stay. Beyond that, I would cover an entry late on the end day, an entry exactly on the start day, an end date alone keeping the opening quantity, a start after all entries giving one row, and reversed dates leaving the earlier ledger and totals untouched. The database calls are probably awkward to replace in a test, so a small prepared data set may be the practical route.

@@ -5,7 +5,9 @@
  * RowFilter, so each setter updates the other until an unchanged value stops the chain.
  * ShowInventoryLedger resolves the product's latest revision and gathers purchases and sales for
  * every product ID revised or merged into it. It then sorts them with this class's own Compare and
- * writes a running balance onto each row.
+ * writes a running balance onto each row. FromDate and ToDate optionally limit the rows that are
+ * listed. Everything before FromDate is then summed up in one brought-forward row, and the totals
+ * cover the listed rows only.
  */
 #region using
 
@@ -131,6 +133,74 @@
             }
         }
 
+        // The optional period of the report, both days included. A null value leaves that side
+        // open. A new date takes effect the next time the ledger is shown.
+        public DateTime? FromDate
+        {
+            get
+            {
+                return _fromDate;
+            }
+            set
+            {
+                if (_fromDate != value)
+                {
+                    _fromDate = value;
+                    OnPropertyChanged("FromDate");
+                }
+            }
+        }
+
+        public DateTime? ToDate
+        {
+            get
+            {
+                return _toDate;
+            }
+            set
+            {
+                if (_toDate != value)
+                {
+                    _toDate = value;
+                    OnPropertyChanged("ToDate");
+                }
+            }
+        }
+
+        // The totals add up the quantities of the rows in ProductLedger. A brought-forward row has
+        // no quantities of its own and so does not count.
+        public int TotalQuantityIn
+        {
+            get
+            {
+                return _totalQuantityIn;
+            }
+            private set
+            {
+                if (_totalQuantityIn != value)
+                {
+                    _totalQuantityIn = value;
+                    OnPropertyChanged("TotalQuantityIn");
+                }
+            }
+        }
+
+        public int TotalQuantityOut
+        {
+            get
+            {
+                return _totalQuantityOut;
+            }
+            private set
+            {
+                if (_totalQuantityOut != value)
+                {
+                    _totalQuantityOut = value;
+                    OnPropertyChanged("TotalQuantityOut");
+                }
+            }
+        }
+
         public Collection<ProductLedgerReportItemDO> ProductLedger
         {
             get
@@ -154,6 +224,10 @@
         private long _productID = 0;
         private DataView _availableProducts = null;
         private DataRowView _selectedProduct = null;
+        private DateTime? _fromDate = null;
+        private DateTime? _toDate = null;
+        private int _totalQuantityIn = 0;
+        private int _totalQuantityOut = 0;
         private Collection<ProductLedgerReportItemDO> _productLedger = null;
         #endregion
 
@@ -174,9 +248,9 @@
         #region Methods
 
         /// <summary>
-        /// Validates ProductID, then assembles, sorts and balances the ledger. ProductLedger is
-        /// replaced only when every step succeeds; on a validation error the previous ledger stays
-        /// in place.
+        /// Validates ProductID and the period, then assembles, sorts and balances the ledger and
+        /// cuts it down to the period. ProductLedger and the totals are replaced only when every
+        /// step succeeds; on a validation error the previous ledger and totals stay in place.
         /// </summary>
         private void ShowInventoryLedger()
         {
@@ -184,6 +258,13 @@
             if (ProductID <= 0)
             {
                 Message = new ErrorMessageType("Product ID must be a positive integer");
+                return;
+            }
+
+            // Only the days are compared, so a time of day left in either value does not matter.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                Message = new ErrorMessageType("From date must not be later than To date");
                 return;
             }
 
@@ -256,7 +337,8 @@
             System.Array.Sort(sortedProductLedgerArr, this);
 
             Collection<ProductLedgerReportItemDO> sortedProductLedger = new Collection<ProductLedgerReportItemDO>(sortedProductLedgerArr);
-            //4. Compute balance and ADD sorted colln to view model
+            //4. Compute balance over the complete history, even if only a period is listed, so that
+            //the period starts from the stock left by all earlier entries
             int balance = 0;
             foreach (ProductLedgerReportItemDO p in sortedProductLedger)
             {
@@ -266,9 +348,47 @@
                 p.QuantityBalance = balance + (p.QuantityIn.HasValue ? p.QuantityIn.Value : 0) - (p.QuantityOut.HasValue ? p.QuantityOut.Value : 0);
                 balance = p.QuantityBalance;
             }
-            // The sorted collection is assigned in one step after the balances are filled, so the
+            //5. Cut the ledger down to the chosen period and ADD it to view model
+            Collection<ProductLedgerReportItemDO> periodLedger = GetLedgerForPeriod(sortedProductLedger);
+            TotalQuantityIn = periodLedger.Sum(item => item.QuantityIn ?? 0);
+            TotalQuantityOut = periodLedger.Sum(item => item.QuantityOut ?? 0);
+            // The finished collection is assigned in one step after the balances are filled, so the
             // view receives a single change notification for a complete ledger.
-            ProductLedger = sortedProductLedger;
+            ProductLedger = periodLedger;
+        }
+
+        /// <summary>
+        /// Returns the balanced entries whose day lies within FromDate and ToDate, both included.
+        /// With a FromDate, the undated opening quantity and all earlier entries are replaced by
+        /// one row that carries only their balance. Without any date the ledger is returned as is.
+        /// </summary>
+        private Collection<ProductLedgerReportItemDO> GetLedgerForPeriod(Collection<ProductLedgerReportItemDO> balancedLedger)
+        {
+            if (FromDate == null && ToDate == null)
+                return balancedLedger;
+
+            Collection<ProductLedgerReportItemDO> periodLedger = new Collection<ProductLedgerReportItemDO>();
+            ProductLedgerReportItemDO broughtForward = null;
+            if (FromDate.HasValue)
+            {
+                broughtForward = new ProductLedgerReportItemDO();
+                broughtForward.Date = FromDate.Value.Date;
+                broughtForward.Description = "Balance Brought Forward";
+                periodLedger.Add(broughtForward);
+            }
+
+            foreach (ProductLedgerReportItemDO p in balancedLedger)
+            {
+                // The entries are in date order, so the last one before FromDate leaves its balance
+                // in the brought-forward row.
+                if (broughtForward != null && (p.Date == null || p.Date.Value.Date < FromDate.Value.Date))
+                    broughtForward.QuantityBalance = p.QuantityBalance;
+                else if (ToDate == null || p.Date == null || p.Date.Value.Date <= ToDate.Value.Date)
+                    periodLedger.Add(p);
+            }
+
+            // Wrapped around an array like the complete ledger, so it is fixed in size as well.
+            return new Collection<ProductLedgerReportItemDO>(periodLedger.ToArray());
         }
         #endregion
 
